Rendering a custom template ad calls GetImage and GetTextFormatted once for every asset, often on every bind. Each call allocates a throwaway managed array just to pass its one string argument to Java. These per-asset lookups should produce no such garbage, and their results must stay exactly the same.

GetImage and GetTextFormatted both turn the asset name into a local Java string and call CallObjectMethod with `new JValue (native_assetName)` as the last argument. That argument binds to the `params JValue[]` overload, so every call allocates a one-element JValue array on the managed heap and drops it right away. Ad views usually fetch each text and image asset by name whenever they bind, so this allocation repeats once per asset, per ad, per bind. That garbage is pure overhead on the path that fills in the ad.

Both methods are already declared `unsafe`, and the Android.Runtime JNIEnv that the file uses has a CallObjectMethod overload that takes a `JValue*`. I plan to `stackalloc` a single JValue slot, store the Java string in it, and pass the pointer. This removes the array without changing what reaches JNI: the same method ID, the same object handle, and one reference argument. The cached method IDs could also be shared across wrappers, but that reaches into every member and the constructor's class reference. The argument array is the cost that recurs on every single call. I am leaving PerformClick as it is, because it probably runs once per user tap rather than once per asset on every bind.

The `stackalloc` sits inside the `try` block, not the `finally`, where C# would reject it. The `finally` still deletes the local string whether the Java call returns or throws. The return handling stays TransferLocalRef into GetObject, so ownership of the result does not change. The comment inside GetImage gains a sentence about the stack slot so that it stays accurate. A test should check that GetImage("Headline") and GetTextFormatted("Headline") return the same image and text as before, and that an unknown asset name still gives null.

Take a call such as GetTextFormatted("Body"). Today it creates a Java string, allocates a JValue[1] holding it, calls getText, and deletes the string. With the change it creates the Java string, writes it into a stack slot, calls getText, and deletes the string. The returned ICharSequence is identical, and no managed heap allocation is made for the argument.

@@ -169,10 +169,13 @@
 				id_getImage_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getImage", "(Ljava/lang/String;)Lcom/google/android/gms/ads/formats/NativeAd$Image;");
 			// The argument becomes a local Java string, and the finally block deletes it whether
 			// the call returns or throws, so repeated calls do not pile up local references in
-			// this frame.
+			// this frame. The argument slot lives on the stack rather than in a params array, so
+			// a lookup per asset allocates no managed memory to pass its argument.
 			IntPtr native_assetName = JNIEnv.NewString (assetName);
 			try {
-				return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.Formats.NativeAd.IImage> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getImage_Ljava_lang_String_, new JValue (native_assetName)), JniHandleOwnership.TransferLocalRef);
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_assetName);
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.Formats.NativeAd.IImage> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getImage_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_assetName);
 			}
@@ -208,7 +211,10 @@
 				id_getText_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getText", "(Ljava/lang/String;)Ljava/lang/CharSequence;");
 			IntPtr native_assetName = JNIEnv.NewString (assetName);
 			try {
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getText_Ljava_lang_String_, new JValue (native_assetName)), JniHandleOwnership.TransferLocalRef);
+				// Same stack slot as GetImage, so text lookups per asset make no argument array.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_assetName);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getText_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_assetName);
 			}
